The test Device models a phone, but tests cannot close the app and start it again on the same phone. Each new Device gets a fresh, empty folder and empty in-memory preferences. So nothing can show that a signed-in session, the local database or stored preferences survive a restart, and every test begins on a phone that has never run. Tests need a way to start the app again on an existing device. The new run should see the same folder and the preferences saved so far. Disposing the devices involved should still clean up the folder exactly once.

Today the Device constructor always creates a new folder before it builds the container. With no cloud it calls Directory.CreateTempSubdirectory("device"). With a cloud it creates a folder named after a fresh Guid in "N" format inside cloud.Folder. The preferences dictionary is a field initialised to an empty collection. The constructor then registers the device for its interfaces and chooses the fruit or plant synchronisation handlers from the plants flag. It builds one scope and finally waits on ApplyUserSession. As the header comment says, that call loads the session stored in the device's folder, and for a new folder there is none.

So every Device behaves like a phone on its first run. The second half of a phone's life cannot be reached: the app is closed and opened again, and it finds what it left behind. CloudTests already builds a Device over a cloud and checks Session.AuthToken on ApplicationViewState. That is exactly the kind of assertion that should also work after a restart. Constructing a second Device, though, only gives a second empty folder and an empty preference dictionary.

Here is an example under the present lines. A test signs in on new Device(cloud), which gets a folder such as cloud.Folder plus 32 hex digits. Then it builds new Device(cloud) again. The second device gets a different 32-hex-digit folder and an empty preference dictionary. ApplyUserSession finds no stored session, so the test cannot tell whether signing in persisted anything. After the change, calling Restart on the first device returns a device over the same folder path and a copy of the same preferences. Its ApplyUserSession runs against what the first run stored.

The cause is structural. Choosing the folder and creating the preferences are fused into the one public constructor, alongside building the services. I want to separate "which phone" from "start the app". The public constructor keeps its exact signature and defaults, and it still picks or creates the folder with the same expressions. It then chains to a private constructor that takes the folder, the plants choice and the preference dictionary, and does everything else as before. Callers like new Device(cloud), new Device(cloud, plants: true) and the parameterless form compile and behave as they do now.

I considered making the folder a public constructor parameter instead. That would let any test point two live devices at arbitrary folders and leave ownership of the folder unclear. A Restart method on the existing device expresses the intent directly. It also keeps the folder's creation in one place and lets the device itself decide who deletes the folder.

Ownership is the main edge case. Dispose currently deletes the folder recursively and unconditionally. If the old device and its restarted successor both deleted it, the second Directory.Delete would throw. A test with two using declarations would therefore fail at cleanup. So the old device records that it has been restarted and then skips the delete in Dispose. The successor owns the folder and removes it. With using declarations, the later device is disposed first and deletes the folder, and the earlier one then does nothing. When a cloud is given, the cloud's recursive delete still removes everything anyway.

A device should also not be restarted twice. Two successors would each own the same folder, and two delete calls would collide again. Restart therefore throws InvalidOperationException if it has already run. It sets its flag only after the new Device is constructed. If ApplyUserSession fails inside the constructor, the original keeps ownership and its Dispose still cleans up.

The preferences are copied, not shared. The old device object stays usable in memory. Sharing the dictionary would let its later Set calls leak into the new run, and a real app does not write after it is closed. A copy behaves as a phone's preference store does across runs: the new run starts with what was saved. The plants choice needs its own field so that Restart can pass it on and the successor resolves the same synchronisation handlers.

The Online flag describes the phone's surroundings rather than the app, so I carry it over with an object initialiser. The other test knobs (UpdateOffered, UpdateAccepted, Questions, Updates, ChangedWork) describe one run's conversation with the user or the platform. They start fresh on the new device, which matches how a test would script a second launch.

I am deliberately not disposing the old service provider or scope during Restart. The container is built with BuildServiceProvider and never kept, and disposal behaviour of the registered services is probably not uniform. A service that only implements asynchronous disposal would make a synchronous dispose throw. SQLite allows a second connection to the same file, so leaving the old container alive is safe for the new run. Changing the existing cleanup path would also alter what current tests do at the end.

Several comments become false and need mending. The header says the constructor loads the session stored in its folder, "which is empty for a new folder". It should also say that a restart keeps the folder. The comment on the ApplyUserSession call says the session is loaded "before any test runs". After a restart, it is the previous run's session loaded over the same folder. The preferences comment says they are lost with the object, which is no longer the whole story. The comment about the "N" format moves with the folder expression into the chained constructor call, where it still describes that expression.

A test should pin down four things. Sign in with SignIn, call Restart, and assert that the new device's ApplicationViewState.Session.AuthToken equals the first device's. Check that DataDirectory returns the same path on both devices, and that a value set through Set on the first device is returned by Get on the second. Check that disposing both devices in either order throws nothing. Finally, a second Restart on the same original device should throw InvalidOperationException.

Nothing that callers do today changes. The public constructor, Get, SignIn, DataDirectory and the interface members keep their signatures and results. Dispose still deletes the folder for any device that was never restarted, which is every device in the current tests.

@@ -4,7 +4,9 @@
  * itself, and answers the platform interfaces with plain fields and lists that tests can set or
  * read. A Device given a Cloud keeps its SQLite folder inside the cloud folder, so the Cloud has
  * to be created first and disposed last. The Device constructor loads the session that is stored
- * in its folder, which is empty for a new folder.
+ * in its folder, which is empty for a new folder. Restart starts the app again on the same phone:
+ * the new Device keeps the folder and a copy of the preferences, so it loads what the earlier run
+ * stored, and the folder passes to it for removal.
  */
 using FarmManagement.Business;
 using FarmManagement.Business.Auth;
@@ -57,7 +59,12 @@
 public sealed class Device : IDisposable, IAppPreferences, INetworkState, IApplicationControl, IDevicePreferenceHandler, INotificationCenter, IPageChangeNotificationHandler, IUpdateHandler, IPopupHandler
 {
     private readonly string folder;
-    private readonly Dictionary<string, string> preferences = [];
+    private readonly bool plants;
+    private readonly Dictionary<string, string> preferences;
+    /// <summary>
+    /// Set once a successor has taken over the folder; this device then leaves it in place.
+    /// </summary>
+    private bool restarted;
     public bool Online = true;
     public readonly List<string> ChangedWork = [];
     public bool UpdateOffered, UpdateAccepted;
@@ -67,10 +74,21 @@
 
     /// <summary>Its SQLite folder lies in the cloud folder when given (removed with it), else in its own temporary folder.</summary>
     public Device(Cloud? cloud = null, bool plants = false)
-    {
         // The "N" format gives 32 hex digits with no dashes, so each device gets its own folder
         // name inside the cloud folder.
-        folder = cloud == null ? Directory.CreateTempSubdirectory("device").FullName : Directory.CreateDirectory(Path.Combine(cloud.Folder, Guid.NewGuid().ToString("N"))).FullName;
+        : this(cloud == null ? Directory.CreateTempSubdirectory("device").FullName : Directory.CreateDirectory(Path.Combine(cloud.Folder, Guid.NewGuid().ToString("N"))).FullName, plants, [])
+    {
+    }
+
+    /// <summary>
+    /// Starts the app on an existing folder with the given preferences: a new device passes a
+    /// folder it has just created and no preferences, a restart passes the previous device's.
+    /// </summary>
+    private Device(string folder, bool plants, Dictionary<string, string> preferences)
+    {
+        this.folder = folder;
+        this.plants = plants;
+        this.preferences = preferences;
         var services = new ServiceCollection().UseFarmManagementServices();
         // The device is registered for every interface it implements except IDisposable, so each
         // of them resolves to this same object.
@@ -83,12 +101,21 @@
             services.AddScoped<IApplicationPartSynchronizationHandler, FruitSynchronizationHandler>().AddScoped<FruitDataSynchronizationHandler>();
         // A single scope is created and kept, so scoped services last as long as the device does.
         Services = services.BuildServiceProvider().CreateScope().ServiceProvider;
-        // The stored session is loaded before any test runs; Wait blocks the constructor until
+        // The session stored in the folder (none for a new folder, the earlier run's after a
+        // restart) is loaded before the device is handed out; Wait blocks the constructor until
         // that is done.
         Get<AuthenticationEngine>().ApplyUserSession().Wait();
     }
 
-    public void Dispose() => Directory.Delete(folder, true);
+    /// <summary>
+    /// Removes the folder, unless the device was restarted: the device that replaced it owns the
+    /// folder then and removes it in turn.
+    /// </summary>
+    public void Dispose()
+    {
+        if (!restarted)
+            Directory.Delete(folder, true);
+    }
 
     public T Get<T>() where T : notnull => Services.GetRequiredService<T>();
 
@@ -100,6 +127,22 @@
         return this;
     }
 
+    /// <summary>
+    /// Closes the app and starts it again on the same phone. The returned device uses this one's
+    /// SQLite folder, a copy of its preferences, its plants choice and its Online state, and loads
+    /// the session stored in the folder; the other test settings start afresh. This device stays
+    /// usable in memory but no longer removes the folder, so dispose the returned one. A device
+    /// can be restarted only once; restart the returned device to start the app a third time.
+    /// </summary>
+    public Device Restart()
+    {
+        if (restarted)
+            throw new InvalidOperationException("This device has already been restarted.");
+        var next = new Device(folder, plants, new Dictionary<string, string>(preferences)) { Online = Online };
+        restarted = true;
+        return next;
+    }
+
     public string DataDirectory() => folder;
     /// <summary>
     /// Tests can set Online to false to make the device report that it has no internet.
@@ -107,7 +150,8 @@
     public Task<bool> HasInternet() => Task.FromResult(Online);
     public void Exit() { }
     /// <summary>
-    /// Preferences are held only in memory and are lost with the object.
+    /// Preferences are held only in memory; a restart hands a copy to the new device, as a phone
+    /// keeps them between runs of the app, and otherwise they are lost with the object.
     /// </summary>
     public string Get(string name, string defaultValue = null!) => preferences.GetValueOrDefault(name, defaultValue);
     public void Set(string name, string value) => preferences[name] = value;
